When the server rejects a request because a command line cannot be parsed, or because a client asks for an authorisation scheme it does not support, the exception it raises carries only a message. Code that catches these errors to log them, audit them or build a response has to dig the offending command line or scheme name back out of free text, which breaks as soon as the wording changes. These two errors should also carry the rejected value itself, readable after the catch. Every way of raising them that works today must keep working unchanged.

All five exception classes here take only text. EInHTTPErrorParsingCommand and EInHTTPUnsupportedAuthorisationScheme each have three constructors: one with no arguments that passes a null message to the base, one taking a message and an inner exception, and one taking a message alone. The message is the only data a handler gets back. Both errors are about a specific value the client sent, either the request or header line the server could not handle or the scheme named in an Authorization header. That value is exactly what a handler wants to log or echo, and today it exists only if whoever raised the error wrote it into the message.

The cause is simply that these classes were built as plain text-carrying exceptions like their siblings, and nothing kept the structured detail. I want to give each of the two classes a read-only property holding the rejected value: CommandLine on the parsing error and Scheme on the authorisation error. Each gets one new constructor that fills it.

The obvious shape, a two-argument constructor taking the message and the value, conflicts with the existing constructor that takes a message and an Exception. A call such as one with the message and a null literal as the second argument would become ambiguous between the two, and that call is legal today, so some caller may well rely on it. I avoid this with a three-parameter constructor that takes the message, the value and an inner exception, and passes the message and inner exception to the existing base constructor. Three arguments cannot collide with any current overload. Callers that have no inner exception pass null, which the base probably accepts, as System.Exception does. I also rule out a public setter. An exception should not change after it is thrown, and a setter would let one handler rewrite what the next handler sees. So the value goes into a private readonly field named with the F prefix that Delphi-derived code uses, and the property only has a getter.

I keep the detail off EInHTTPServerError. EInHTTPHeaderAlreadyWritten and EInHTTPCannotSwitchSessionStateWhenActive have no client value to carry, and a property on the base that is always null for half the hierarchy would only mislead. The program holds fields typed as EInHTTPServerError and EInHTTPHeaderAlreadyWritten, and it raises EInHTTPErrorParsingCommand with the single message "Maximum header line count exceeded". None of that changes. The base class is untouched, and the one-argument constructor still exists and behaves the same.

Edge cases. Every existing constructor leaves the new field at its default, so an error raised the old way reports null for CommandLine or Scheme. Handlers must treat null as "not known", and I document that on the property. The new constructor stores the value exactly as given, with no trimming or validation. If the server only has part of the line, or an empty scheme, that is what handlers see. Changing the text would defeat the point of recording what the client actually sent. The message stays whatever the caller passes, because the new constructor does not build or decorate it.

Two examples. Today, constructing EInHTTPErrorParsingCommand with "Maximum header line count exceeded" gives that Message and nothing else to inspect. After the change the same call gives the same Message and a CommandLine of null. Constructing EInHTTPUnsupportedAuthorisationScheme with "Unsupported authorisation scheme", "Negotiate" and null gives that Message, a Scheme of "Negotiate" and a null InnerException. A handler can branch on the scheme without parsing the message.

The file's header comment says each class offers the same three constructors. That stops being true for these two, so I amend it to mention the extra constructor and the carried value. The doc comment on the parameterless parsing-error constructor says the other three subclasses also pass null straight to the base. That still holds, so it stays.

A test should check three things. The old one-argument and two-argument constructors leave CommandLine and Scheme null and keep their messages. The new constructor round-trips the message, the value and the inner exception exactly, including an empty string for the value. A call with a message and a null second argument still compiles and resolves to the inner-exception overload. Raising the server-side paths with the new constructor, where the offending line is known, is a separate follow-up.

@@ -2,7 +2,9 @@
  * Exception hierarchy for the HTTP server. EInHTTPServerError derives from EInException, and four
  * specific errors derive from it, so a single catch of the base handles every one of them. Each
  * class offers the same three constructors: no arguments, a message, or a message with an inner
- * exception.
+ * exception. The command-parsing and authorisation-scheme errors also offer a constructor that
+ * records the rejected value (the command line or the scheme name), exposed read-only so handlers
+ * need not parse it back out of the message; the other constructors leave that value null.
  */
 using System;
 using Borland.Delphi;
@@ -36,6 +38,8 @@
     [TUnitNameAttribute("InCustomHTTPServer")]
     public class EInHTTPErrorParsingCommand : EInHTTPServerError
     {
+        private readonly string FCommandLine;
+
         /// <summary>
         /// Passes a null message straight to the EInHTTPServerError message constructor instead of
         /// chaining within this class; the other three subclasses do the same.
@@ -50,6 +54,24 @@
 
         public EInHTTPErrorParsingCommand(string AMsg) : base(AMsg)
         {
+        }
+
+        /// <summary>
+        /// Records the command line that could not be parsed. Takes three arguments so it cannot be
+        /// confused with the message and inner exception constructor; pass null when there is no inner
+        /// exception.
+        /// </summary>
+        public EInHTTPErrorParsingCommand(string AMsg, string ACommandLine, Exception innerException) : base(AMsg, innerException)
+        {
+            FCommandLine = ACommandLine;
+        }
+
+        /// <summary>
+        /// The command line that was rejected, exactly as given, or null when it was not recorded.
+        /// </summary>
+        public string CommandLine
+        {
+            get { return FCommandLine; }
         }
     }
 
@@ -72,6 +94,8 @@
     [TUnitNameAttribute("InCustomHTTPServer")]
     public class EInHTTPUnsupportedAuthorisationScheme : EInHTTPServerError
     {
+        private readonly string FScheme;
+
         public EInHTTPUnsupportedAuthorisationScheme() : base(null)
         {
         }
@@ -82,6 +106,24 @@
 
         public EInHTTPUnsupportedAuthorisationScheme(string AMsg) : base(AMsg)
         {
+        }
+
+        /// <summary>
+        /// Records the authorisation scheme the client asked for. Takes three arguments so it cannot be
+        /// confused with the message and inner exception constructor; pass null when there is no inner
+        /// exception.
+        /// </summary>
+        public EInHTTPUnsupportedAuthorisationScheme(string AMsg, string AScheme, Exception innerException) : base(AMsg, innerException)
+        {
+            FScheme = AScheme;
+        }
+
+        /// <summary>
+        /// The unsupported scheme name, exactly as given, or null when it was not recorded.
+        /// </summary>
+        public string Scheme
+        {
+            get { return FScheme; }
         }
     }
 
